The monitor tests mostly follow one document through one accepted answer. Nothing checks that refusing a deletion, closing the retry dialog or being refused a retry leaves the stored data as it was, or that a successful retry or deletion spares the other documents. The log and the companies dialog are opened only for document 1, the range search never reaches tomorrow's document, and the errors switch is never turned back off. Please cover these cases, keeping every present check, so that an action that reaches too far is noticed.

The weakness is one of direction. The tests say what an action does to the document it is aimed at and say little about everything else. The retry test checks the copy, the moved user request and that document 2 is gone. The refused retry compares two message texts and nothing more. If the refusal were shown after the document had already been touched, that test would still pass.

Deletion is the sharpest case, because it cannot be undone. The present test answers Yes, then checks that documents 2 and 4 and user request SU-3 remain and that no scheduled task does. It compares only the identifiers, so a deletion that altered the status of document 2 would go unseen. No answer other than Yes is given there either, so a handler that ignored the answer would satisfy it.

What I need is a way to say that the stored rows are the same as before. I could write a query and an expected value for each case, as the present assertions do, but each query would cover one table and one column, and the next case would leave the same gap. Reading the rows of the six tables involved as text, once before and once after, makes the comparison one line and leaves no list of expected values to maintain.

Each row becomes the table name followed by its column values, separated by blanks. A user request with the values SU-3, 2 and 4 reads "SolicitudesUsuario SU-3 2 4". The name in front keeps rows of different tables apart and lets a test pick rows by prefix. Every query orders by all the columns it selects, since without that the database may return rows in another order after an update, and an equality check would fail for no reason.

Two comparisons are needed. Where nothing may change, as with a refused retry, a closed dialog or a declined deletion, the whole array must be equal. Where something must change, I take the rows that should survive and require that none of them is missing afterwards. That second form tolerates new rows, which the retry needs because it creates a copy of the document.

For the retry I leave out of that set the rows of document 2, its companies and SU-3. The present assertions already settle the document and SU-3. What becomes of the companies of document 2 is not stated by any of them, so I do not fix it here. The prefixes end in a blank on purpose: "SchedulingDocuments 2 " matches document 2 and would not match a document 20.

For the successful deletion the set is the opposite one: documents 2 and 4, the companies of 2, and SU-3. Today the assertions give 2 and 4 as the surviving numbers. With the new check the rows behind those numbers must also keep their key, status and execution date. I keep the existing assertions, because they say that nothing else is left, which the survivor check does not.

The declined deletion runs on documents 1 and 3. Document 3 matters because an accepted deletion asks a second question there, about the sequence. I answer No to the first question, which presumably offers that button since the existing test answers it with Yes. The grid must still list 3, 2, 1 and the stored rows must be equal. I leave out answering No to the sequence question alone, because the present checks do not settle whether document 3 itself should then go.

Closing the retry dialog gets its own case. It sets the execution date to tomorrow first and then closes without pressing the retry item. A dialog that stored the date as soon as it was edited, or that retried on closing, would change the document row or create another one. I check only the stored rows there, because the monitor may reload once the dialog closes and reading the grid at that moment could be unsteady.

The range test has a gap at its upper end. It goes from the opening list to the single day ten days back and expects document 4. With the end moved to tomorrow I expect 5, 3, 2, 1: the three already listed plus document 5 on top, as the newest execution comes first. The single day still gives 4 afterwards.

That test waits for the row count to become 1, which works only because the count happens to differ. With two searches in a row I prefer to wait until the grid holds a different data source object and the search button is enabled again. The shared search takes days relative to today and sets the start before the end, as the present lines do. Both ranges I use keep the start on or before the end at every step, so the form never holds an inverted range.

The errors switch is only ever turned on, which gives documents 2, 3 and 4. Turning it off should bring back 3, 2, 1. Both lists have three rows, so a count alone cannot tell them apart, and I also wait for document 1, which the errors list does not hold. I take it that switching off reloads by itself, since switching on does so without a search.

The log and the companies dialog are each opened for document 1 only. For the log, reading document 2 as well should give the single row "X Otro 3", while document 1 keeps its two rows. For the companies, document 2 should show "Acme Error" and document 3 "Beta Programado", neither with a SAT request. Those status texts are my inference from the names the monitor probably uses for the same values, and are the first thing to verify if that case fails. A theory suits it, because the two inputs differ only in number and text.

The risk in all this is asserting more than is intended, so I keep to consequences of a refusal, a cancellation or another document's independence. Opening the log moves into a small shared step because it now happens twice in one test, and it still waits for an exact row count, so a log that mixed in another document's rows would never satisfy the wait. No product code is involved, and no present expectation is dropped.

@@ -105,6 +105,55 @@
             Ui.Run(() => view.FocusedRowHandle = view.LocateByValue("NUM_DOC", (decimal)numDoc));
         }
 
+        /// <summary>Searches a range given in days from today and waits for the new list.</summary>
+        private static void Search(xSPP130010 form, int firstDay, int lastDay)
+        {
+            SimpleButton search = Ui.Field<SimpleButton>(form, "SearchSimpleButton");
+            DevExpress.XtraGrid.GridControl grid = Ui.Field<DevExpress.XtraGrid.GridControl>(form, "DocumentsGridControl");
+            object loaded = Ui.Run(() =>
+            {
+                Ui.Field<DateEdit>(form, "StartDateEdit").EditValue = DateTime.Today.AddDays(firstDay);
+                Ui.Field<DateEdit>(form, "EndDateEdit").EditValue = DateTime.Today.AddDays(lastDay);
+                search.PerformClick();
+                return grid.DataSource;
+            });
+            // The row count may be the same in both ranges, so the DataSource object is compared.
+            Ui.WaitUntil(() => grid.DataSource != loaded && search.Enabled);
+        }
+
+        /// <summary>Opens the log of a document, waits for its number of rows, reads them and closes it.</summary>
+        private static string[] ReadLog(xSPP130010 form, GridView view, int numDoc, int count)
+        {
+            Focus(view, numDoc);
+            xSPP160010 log = Dialogs.Open<xSPP160010>(() => Ui.Field<BarButtonItem>(form, "LogBarButtonItem").PerformClick());
+            GridView rows = Ui.Field<GridView>(log, "BitacoraGridView");
+            Ui.WaitUntil(() => rows.RowCount == count);
+            string[] shown = Ui.Run(() => Enumerable.Range(0, count).Select(i => $"{rows.GetRowCellValue(i, "Request")} {rows.GetRowCellValue(i, "DescriptionStep")} {rows.GetRowCellValue(i, "LogType")}").ToArray());
+            Ui.Close(log);
+            return shown;
+        }
+
+        /// <summary>The rows of a table as text: its name and the given columns, separated by blanks.</summary>
+        private static string[] Stored(string table, string columns)
+        {
+            // Ordered by every column, so that an update cannot change the order of equal rows.
+            string selected = string.Join(", ", columns.Split(' ').Select(c => $@"""{c}"""));
+            return TestDb.Query($@"SELECT {selected} FROM ""{table}"" ORDER BY {selected}").Rows.Cast<DataRow>()
+                .Select(r => table + " " + string.Join(" ", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>What the actions of the monitor can change, to be compared before and after one of them.</summary>
+        private static string[] StoredState()
+        {
+            return Stored("SchedulingDocuments", "NUM_DOC DocumentKey SchedulingKey Status ExecutionDate")
+                .Concat(Stored("SchedulingCompanies", "SchedulingDocumentId CompanyId Status"))
+                .Concat(Stored("SolicitudesUsuario", "IdInterno ScheduledDocumentId Estatus"))
+                .Concat(Stored("Solicitudes", "IdSolicitud IdInterno EstatusAuditaNET"))
+                .Concat(Stored("ControlSolicitudes", "IdSolicitud Estatus Intentos"))
+                .Concat(Stored("ScheduledTasks", "SchedulingKey DocumentKey"))
+                .ToArray();
+        }
+
         [Fact]
         public void Monitor_lists_the_documents_of_the_range_with_status_and_duration()
         {
@@ -114,18 +163,16 @@
             // Document 3 never started and shows none. The newest execution comes first.
             string[] shown = Ui.Run(() => Enumerable.Range(0, view.RowCount)
                 .Select(i => $"{view.GetRowCellValue(i, "NUM_DOC")} {view.GetRowCellDisplayText(i, "Status")} {view.GetRowCellDisplayText(i, "ExecutionType")} {view.GetRowCellValue(i, "Duracion")}").ToArray());
-            Ui.Run(() =>
-            {
-                // The range of the single day ten days back returns only document 4.
-                Ui.Field<DateEdit>(form, "StartDateEdit").EditValue = DateTime.Today.AddDays(-10);
-                Ui.Field<DateEdit>(form, "EndDateEdit").EditValue = DateTime.Today.AddDays(-10);
-                Ui.Field<SimpleButton>(form, "SearchSimpleButton").PerformClick();
-            });
-            Ui.WaitUntil(() => view.RowCount == 1);
+            // Up to tomorrow the range also takes in document 5, the newest of the four.
+            Search(form, -1, 1);
+            int[] upToTomorrow = Column(view, "NUM_DOC");
+            // The range of the single day ten days back returns only document 4.
+            Search(form, -10, -10);
             int[] searched = Column(view, "NUM_DOC");
             Ui.Close(form);
 
             Assert.Equal(new[] { "3 Programado Recurrente ", "2 Error Única 01:00:00", "1 Finalizado Única 01:55:00" }, shown);
+            Assert.Equal(new[] { 5, 3, 2, 1 }, upToTomorrow);
             Assert.Equal(new[] { 4 }, searched);
         }
 
@@ -140,9 +187,15 @@
             Ui.Run(() => Ui.Field<ToggleSwitch>(form, "ShowErrorsToggleSwitch").IsOn = true);
             Ui.WaitUntil(() => view.RowCount == 3 && Column(view, "NUM_DOC").Contains(4));
             int[] documents = Column(view, "NUM_DOC");
+            // Switched off, the list goes back to the range. It also has three rows, so the wait
+            // looks for document 1, which is not in error.
+            Ui.Run(() => Ui.Field<ToggleSwitch>(form, "ShowErrorsToggleSwitch").IsOn = false);
+            Ui.WaitUntil(() => view.RowCount == 3 && Column(view, "NUM_DOC").Contains(1));
+            int[] range = Column(view, "NUM_DOC");
             Ui.Close(form);
 
             Assert.Equal(new[] { 2, 3, 4 }, documents.OrderBy(d => d));
+            Assert.Equal(new[] { 3, 2, 1 }, range);
         }
 
         [Fact]
@@ -199,11 +252,36 @@
             Assert.Equal(new[] { "SAT-A1", "SAT-A2" }, requests);
         }
 
+        [Theory]
+        [InlineData(2, "Acme Error")]
+        [InlineData(3, "Beta Programado")]
+        public void Show_companies_leaves_out_the_companies_and_sat_requests_of_other_documents(int numDoc, string company)
+        {
+            xSPP130010 form = Open(out GridView view);
+            Focus(view, numDoc);
+            // Both companies also belong to document 1, whose SAT requests must not appear here.
+            xSPP140010 companies = Dialogs.Open<xSPP140010>(() => Ui.Field<BarButtonItem>(form, "ShowCompaniesBarButtonItem").PerformClick());
+            GridView rows = Ui.Field<GridView>(companies, "DocumentsGridView");
+            Ui.WaitUntil(() => rows.RowCount > 0);
+            string[] shown = Ui.Run(() => Enumerable.Range(0, rows.RowCount).Select(i => $"{rows.GetRowCellValue(i, "Company")} {rows.GetRowCellDisplayText(i, "Status")}").ToArray());
+            GridView detail = Ui.Field<GridView>(companies, "DetailGridView");
+            int requests = Ui.Run(() => detail.RowCount);
+            Ui.Close(companies);
+            Ui.Close(form);
+
+            Assert.Equal(new[] { company }, shown);
+            Assert.Equal(0, requests);
+        }
+
         [Fact]
         public void Retry_schedules_the_document_again_and_removes_the_failed_one()
         {
             xSPP130010 form = Open(out GridView view);
             Focus(view, 2);
+            // All that does not hang from document 2 has to come through the retry as it was.
+            string[] others = StoredState().Where(r => !r.StartsWith("SchedulingDocuments 2 ")
+                && !r.StartsWith("SchedulingCompanies 2 ")
+                && !r.StartsWith("SolicitudesUsuario SU-3 ")).ToArray();
             // Document 2 is the one in error.
             xSPP150010 retry = Dialogs.Open<xSPP150010>(() => Ui.Field<BarButtonItem>(form, "RetryDownloadBarButtonItem").PerformClick());
             Ui.Run(() =>
@@ -222,6 +300,22 @@
             Assert.Equal(DateTime.Today.AddDays(1), ((DateTime)copy["ExecutionDate"]).Date);
             Assert.Equal(copy["NUM_DOC"], TestDb.Query(@"SELECT ""ScheduledDocumentId"" FROM ""SolicitudesUsuario"" WHERE ""IdInterno"" = 'SU-3' AND ""Estatus"" = 0").Rows[0][0]);
             Assert.Empty(TestDb.Query(@"SELECT 1 FROM ""SchedulingDocuments"" WHERE ""NUM_DOC"" = 2").Rows);
+            Assert.Empty(others.Except(StoredState()));
+        }
+
+        [Fact]
+        public void Retry_dialog_closed_without_retrying_leaves_everything_as_it_was()
+        {
+            string[] before = StoredState();
+            xSPP130010 form = Open(out GridView view);
+            Focus(view, 2);
+            xSPP150010 retry = Dialogs.Open<xSPP150010>(() => Ui.Field<BarButtonItem>(form, "RetryDownloadBarButtonItem").PerformClick());
+            // The date is changed but the retry item is never pressed.
+            Ui.Run(() => Ui.Field<DateEdit>(retry, "ExecutionDateEdit").EditValue = DateTime.Today.AddDays(1));
+            Ui.Close(retry);
+            Ui.Close(form);
+
+            Assert.Equal(before, StoredState());
         }
 
         [Fact]
@@ -233,6 +327,7 @@
             TestDb.Execute(@"UPDATE ""SchedulingDocuments"" SET ""Status"" = 1 WHERE ""NUM_DOC"" = 1;
                 UPDATE ""SchedulingDocuments"" SET ""DocumentKey"" = 'CD_ACUSE_SAT' WHERE ""NUM_DOC"" = 2;
                 INSERT INTO ""DownloadCenterTemplateFields"" (""IdDocumentoProgramado"", ""FechaInicial"", ""FechaFinal"") VALUES (2, '2026-10-01', '2026-10-31')");
+            string[] before = StoredState();
             xSPP130010 form = Open(out GridView view);
             Focus(view, 1);
             Ui.Post(() => Ui.Field<BarButtonItem>(form, "RetryDownloadBarButtonItem").PerformClick());
@@ -244,29 +339,31 @@
 
             Assert.Equal("No se puede reintentar la descarga de este documento ya que cuenta con solicitudes de descarga.", inProcess);
             Assert.Equal("No se puede reintentar la descarga de este documento", serviceDay);
+            // A refusal is only a message: no document is copied, moved or deleted.
+            Assert.Equal(before, StoredState());
         }
 
         [Fact]
         public void Log_shows_the_execution_log_of_the_document()
         {
             xSPP130010 form = Open(out GridView view);
+            // Each document shows only its own log rows: two for document 1 and one for document 2.
+            string[] finished = ReadLog(form, view, 1, 2);
+            string[] inError = ReadLog(form, view, 2, 1);
+            Ui.Close(form);
+
+            Assert.Equal(new[] { "SAT-A1 Descarga terminada 1", "SAT-A2 Descarga 3" }, finished);
+            Assert.Equal(new[] { "X Otro 3" }, inError);
+        }
+
+        [Fact]
+        public void Delete_removes_the_document_with_its_user_requests_and_a_sequence_with_its_schedule()
+        {
+            xSPP130010 form = Open(out GridView view);
             Focus(view, 1);
-            // Only document 1's two log rows appear; the row of document 2 is left out.
-            xSPP160010 log = Dialogs.Open<xSPP160010>(() => Ui.Field<BarButtonItem>(form, "LogBarButtonItem").PerformClick());
-            GridView rows = Ui.Field<GridView>(log, "BitacoraGridView");
-            Ui.WaitUntil(() => rows.RowCount == 2);
-            string[] shown = Ui.Run(() => Enumerable.Range(0, 2).Select(i => $"{rows.GetRowCellValue(i, "Request")} {rows.GetRowCellValue(i, "DescriptionStep")} {rows.GetRowCellValue(i, "LogType")}").ToArray());
-            Ui.Close(log);
-            Ui.Close(form);
-
-            Assert.Equal(new[] { "SAT-A1 Descarga terminada 1", "SAT-A2 Descarga 3" }, shown);
-        }
-
-        [Fact]
-        public void Delete_removes_the_document_with_its_user_requests_and_a_sequence_with_its_schedule()
-        {
-            xSPP130010 form = Open(out GridView view);
-            Focus(view, 1);
+            // Documents 2 and 4 have to keep their rows unchanged through both deletions.
+            string[] survivors = { "SchedulingDocuments 2 ", "SchedulingDocuments 4 ", "SchedulingCompanies 2 ", "SolicitudesUsuario SU-3 " };
+            string[] kept = StoredState().Where(r => survivors.Any(s => r.StartsWith(s))).ToArray();
             // Document 1 is deleted together with its user requests SU-1 and SU-2, after a single
             // confirmation.
             Ui.Post(() => Ui.Field<BarButtonItem>(form, "DocumentDeleteBarButtonItem").PerformClick());
@@ -286,6 +383,27 @@
             Assert.Equal(new[] { 2, 4 }, TestDb.Query(@"SELECT ""NUM_DOC"" FROM ""SchedulingDocuments"" ORDER BY 1").Rows.Cast<DataRow>().Select(r => (int)r[0]));
             Assert.Equal(new[] { "SU-3" }, TestDb.Query(@"SELECT ""IdInterno"" FROM ""SolicitudesUsuario""").Rows.Cast<DataRow>().Select(r => (string)r[0]));
             Assert.Empty(TestDb.Query(@"SELECT 1 FROM ""ScheduledTasks""").Rows);
+            Assert.Empty(kept.Except(StoredState()));
+        }
+
+        [Fact]
+        public void Delete_answered_with_no_leaves_everything_as_it_was()
+        {
+            string[] before = StoredState();
+            xSPP130010 form = Open(out GridView view);
+            // Document 1 has user requests and document 3 belongs to a sequence: neither they nor
+            // what hangs from them may go when the first question is declined.
+            foreach (int numDoc in new[] { 1, 3 })
+            {
+                Focus(view, numDoc);
+                Ui.Post(() => Ui.Field<BarButtonItem>(form, "DocumentDeleteBarButtonItem").PerformClick());
+                Dialogs.Answer(DialogResult.No);
+            }
+            int[] listed = Column(view, "NUM_DOC");
+            Ui.Close(form);
+
+            Assert.Equal(new[] { 3, 2, 1 }, listed);
+            Assert.Equal(before, StoredState());
         }
 
         [Fact]
